The generated-images test polls the options file while the IDE may still be saving it. A read that collides with the save breaks the test, a half-written file counts as finished, and a save that never comes is passed over silently. The wait should end only on a completely saved file, and say so clearly when that never happens.

The wait after the generate click re-reads the options file until it contains `${options_dir}`, pausing 0.2 between reads, for at most 150 rounds. That loop has three weak spots. `File.ReadAllText` sits bare in the loop condition, so if the IDE holds the file open for writing at that moment, the `IOException` ends the test although nothing is wrong with the generator. The marker alone does not show that the save is finished. And when the rounds run out, the loop simply stops and the test goes on to read the icon, so a generation that never completed shows up as a missing or wrong icon instead of as a save that did not come.

Take a read that catches the file cut off after `"option_windows_icon": "${options_dir}/windows/icons/icon.ico",`. The present condition finds the marker and leaves the loop, and whatever follows runs against an unfinished save. With the new check the trimmed text ends in a comma, not in the closing brace of the object, so the wait goes on. A complete file has the marker and ends in `}`, and is accepted. A file that never changes is never accepted: today that falls through to the icon, afterwards it fails with a message that carries the text last read.

I put the wait into a helper beside `Size`, because a try/catch does not fit into a loop condition and the test body should keep reading as a sequence of steps. Simply raising the number of rounds would cure none of the three problems. I catch only `IOException`, which also covers a file briefly missing while it is replaced; anything else should still surface. Parsing the text as JSON would be stricter, but these files probably keep trailing commas, and the closing brace is enough for this purpose. A cut exactly behind a `}` inside a value could still slip through, which I accept as very unlikely.

Each round now pauses first and reads afterwards, so the limit stays at 150 pauses and the last pause is still followed by a look at the file. The price is one short pause even when the save is already there. The checks on the icon after the wait stay as they are; the test additionally pins down that the save arrives at all.

@@ -40,8 +40,7 @@
         ide.Run(":click generate_button");
         // Once every image is written the project is saved with the options naming them.
         string optionsFile = Path.Combine(dir, "options", "windows", "options_windows.yy");
-        for (int i = 0; i < 150 && !File.ReadAllText(optionsFile).Contains("${options_dir}"); i++)
-            ide.Run(":wait 0.2");
+        WaitForSavedOptions(optionsFile);
 
         // The icon: square (the source's longer side), the source kept whole in its middle on the background (black).
         byte[] icon = File.ReadAllBytes(Path.Combine(dir, "options", "windows", "icons", "icon.ico"));
@@ -74,6 +73,27 @@
         ProjectFlowTests.CloseAll(ide);
     }
 
+    /// <summary>Waits until the options are saved whole and name the generated images; fails if that never happens.</summary>
+    private void WaitForSavedOptions(string _optionsFile)
+    {
+        string text = "";
+        bool saved = false;
+        for (int i = 0; i < 150 && !saved; i++)
+        {
+            ide.Run(":wait 0.2");
+            try
+            {
+                text = File.ReadAllText(_optionsFile);
+                saved = text.Contains("${options_dir}") && text.TrimEnd().EndsWith('}');
+            }
+            catch (IOException)
+            {
+                // The IDE is writing the file at this moment: look again.
+            }
+        }
+        Assert.True(saved, $"The options were not saved with the generated images; last read: {text}");
+    }
+
     private static (int, int) Size(string _png)
     {
         using var file = File.OpenRead(_png);
